The spec test is named for paging the offers, but it never pages. It sends two offers, which fit in the grid's three boxes. It waits less than one pager step and checks only the first page. Nothing checks any of the following: that a longer list turns to the next page at the picture speed, that a short last page empties and hides its spare boxes, that the pages wrap to the first, that a new list starts again from its own first page, or that an emptied spec stays hidden. These timed cases need tests of their own.

The spec test sends a list of two offers, Apple and Pear, with play_pic_speed=5. It waits for the plSpec grid to become visible and reads boxes 0, 1 and 2. Box 2 is empty and hidden. It then polls for up to 1500 ms until the first two boxes show pictures 20 and 24 pixels wide. The comment there says the first page shows its pictures at once, "not a pager's step (5 s) later". So the form has a pager whose step follows play_pic_speed. The test confirms only that the pager does not delay the first page. It never lets a step pass, and with two offers there is no second page anyway.

The gap is the pager's own behaviour. Nothing covers a list longer than one page, so a pager that never advances would still pass every spec assertion. So would one that advances but never empties the spare boxes on a short last page, or one that runs off the end instead of wrapping. A second gap is what happens to paging when the list changes. The test sends "media spec=" and checks at that moment that the grid is hidden and SpecBll has no offers. It never waits a step afterwards, so a pager still ticking could bring the grid back unnoticed.

The grid probably holds three boxes per page, since the existing check reads indices 0 to 2 and expects the third to be empty when there are two offers. So four offers make two pages: Apple, Pear and Plum on the first, and Cherry alone on the second. I write the four-offer command once, as a class-level constant, because both new tests send it. The fields follow the existing spec string exactly. Each item is code, name, an empty field, list price and shown price, separated by \1. Items are separated by \2, and the two \3 parts are the ticker text and the spoken text. Plum is 2003 with shown price 1.50, and Cherry is 2004 with 6.00.

Reading the boxes needs the same lambda the existing test uses inline: indices 0 to 2, cast to MyItemPicBox, name, price and visibility joined by bars and commas, all inside Read so it runs on the form's thread. The new tests read it repeatedly inside WaitFor, so I lift it into a helper next to Spoken. The existing assertion then calls the helper. Its expected string "Apple|4.00|True,Pear|2.50|True,||False" is unchanged, and so is the set of boxes it reads. The same goes for the picture widths. The existing poll reads the first two boxes with Take(2). A helper that takes a count gives "20,24" for that call and "20,24,28" or "32" for the new pages. The existing check keeps its count of 2 and its 1500 ms limit, so nothing is loosened.

The file's header says Read, Showing and LowestRedRow reach the form through ViceRun.OnUi. With two more helpers doing the same, I update that sentence so it stays true.

The first new test sets use_spec=1, play_pic_speed=2, path_item_pic pointing at TestFiles.Media and format .png. It creates 2001.png to 2004.png at widths 20, 24, 28 and 32. I pick a 2 s step rather than 1 s so the first-page read straight after the grid turns visible has a full step of margin. I pick it rather than the existing 5 s so the test runs in seconds. After sending the four offers, it waits for the grid as the existing test does. It then expects "Apple|4.00|True,Pear|2.50|True,Plum|1.50|True" and polls for pictures "20,24,28".

Next it polls up to 4 s, two steps, for "Cherry|6.00|True,||False,||False". This shows that the page turns, and that the spare boxes on the last page are emptied and hidden the same way the two-offer list leaves its third box. It also polls for the first box's picture to read "32". A pager that turns the names but keeps the old images would show 20 there.

Finally it polls up to 4 s for the first page to come back, which pins the wrap. It then checks that the ticker still reads "Fruit week|True" after two turns, since page turns should not touch the AdvertPanel's spec text. Like the existing test, it reads SpecText and ShowSpec directly.

Here are the two inputs under today's file. The two-offer string gives "Apple|4.00|True,Pear|2.50|True,||False", and nothing asks what happens later. The four-offer string is never sent at all. Under the new tests, the four-offer string must show the Plum-filled first page, then the Cherry-only second page within two steps, then the first page again.

The second new test covers changes to the list. It sends the four offers with a 2 s step and polls up to 5 s for a second page that starts with "Cherry|". Then, while that page is on, it sends a one-offer list: 3001, Melon, empty, 9.00, 7.00, with its own ticker and spoken text. It polls for "Melon|7.00|True,||False,||False". A pager that kept its page index from the old list would show an empty page there, or none at all. It then sleeps 3 s, more than one step, and expects the same string again, because a single page has nothing to turn to.

Then it sends the four offers again, waits for their first page, and sends "media spec=". The grid is hidden at once, as the existing test already expects. After a 3 s sleep it must still be hidden, and SpecBll.HasSpecItems must still be false. This is the part the existing test cannot catch, because it never waits past a step after emptying.

I leave out use_sounds in both new tests. The spec text would otherwise be spoken through the SpVoice stub, which writes to Console.Out. These tests would then need the same StringWriter set-up and restore as the spec and sounds tests, and they check nothing about speech. The second test also sets no path_item_pic, because it checks names and visibility only.

The timing margins rest on the existing conventions. Polls use ViceRun.WaitFor with a limit of about two steps. Checks that nothing happened use a plain sleep longer than one step, the way the sounds test waits 1 s before checking that nothing was said. If the grid turns out to hold a different number of boxes, the first-page string in the new test is where that would show first. The existing test's reading of indices 0 to 2 makes three the consistent assumption.

The existing spec test keeps every assertion it has. Its boxes and pictures checks now go through the helpers, with the same expected strings and the same limits. Show, Read, Showing and the other tests are untouched. The constructor's TestFiles.Reset still runs before each test, so each new test creates its own item pictures.

@@ -2,8 +2,9 @@
  * Runs ViceDisplay in the test's own process through ViceRun, with edition HBPOSV10 and a written
  * ViceSetting.xml. It sends show_vice and then media commands, and checks FrmDisplay1706's
  * controls and private fields as well as the static ViceContext and SpecBll state. Show starts
- * every run, and Read, Showing and LowestRedRow reach the form through ViceRun.OnUi so controls
- * are read on the form's thread. Timed steps poll with ViceRun.WaitFor or sleep, measured against
+ * every run, and Read, Showing, LowestRedRow, SpecBoxes and SpecPictures reach the form through
+ * ViceRun.OnUi so controls are read on the form's thread. Timed steps poll with ViceRun.WaitFor
+ * or sleep, measured against
  * play_pic_speed and the stub player's fixed 3 s play.
  */
 using System;
@@ -25,6 +26,11 @@
         {
             TestFiles.Reset();
         }
+
+        // Four offers, one more than the spec grid's three boxes, so they fill two pages:
+        // 2001 Apple 4.00, 2002 Pear 2.50 and 2003 Plum 1.50, then 2004 Cherry 6.00 alone.
+        private const string FourOffers = "media spec=2001\\1Apple\\1\\15.00\\14.00\\22002\\1Pear\\1\\13.00\\12.50"
+            + "\\22003\\1Plum\\1\\12.00\\11.50\\22004\\1Cherry\\1\\18.00\\16.00\\3Fruit week\\3Offers on fruit";
 
         /// <summary>
         /// HBPOSV10 reads ViceSetting.xml alone; with show_item_list 0 it gets the default screen.
@@ -228,6 +234,27 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The spec grid's three boxes as "name|price|visible", joined by commas, read at one
+        /// moment on the form's thread.
+        /// </summary>
+        private static string SpecBoxes(TableLayoutPanel grid)
+        {
+            return Read(f => string.Join(",", new[] { 0, 1, 2 }.Select(i =>
+            {
+                MyItemPicBox box = (MyItemPicBox)grid.Controls[i];
+                return box.ItemName + "|" + box.SpecPrice + "|" + box.Visible;
+            })));
+        }
+
+        /// <summary>
+        /// The picture widths in the spec grid's first count boxes, 0 for a box with none.
+        /// </summary>
+        private static string SpecPictures(TableLayoutPanel grid, int count)
+        {
+            return Read(f => string.Join(",", grid.Controls.Cast<MyItemPicBox>().Take(count).Select(b => b.Image == null ? 0 : b.Image.Width)));
+        }
+
         [Fact]
         public void SpecPagesTheOffersShowsTheirTextAndSpeaks()
         {
@@ -251,13 +278,9 @@
                     Assert.True(ViceRun.WaitFor(() => ViceRun.OnUi(ViceRun.Form<FrmDisplay1706>(), f => grid.Visible), 3000));
                     // The fifth field is the shown price; with two offers, the grid's third box
                     // stays empty and hidden.
-                    Assert.Equal("Apple|4.00|True,Pear|2.50|True,||False", Read(f => string.Join(",", new[] { 0, 1, 2 }.Select(i =>
-                    {
-                        MyItemPicBox box = (MyItemPicBox)grid.Controls[i];
-                        return box.ItemName + "|" + box.SpecPrice + "|" + box.Visible;
-                    }))));
+                    Assert.Equal("Apple|4.00|True,Pear|2.50|True,||False", SpecBoxes(grid));
                     // The first page shows its pictures at once, not a pager's step (5 s) later.
-                    Assert.True(ViceRun.WaitFor(() => Read(f => string.Join(",", grid.Controls.Cast<MyItemPicBox>().Take(2).Select(b => b.Image == null ? 0 : b.Image.Width))) == "20,24", 1500));
+                    Assert.True(ViceRun.WaitFor(() => SpecPictures(grid, 2) == "20,24", 1500));
                     AdvertPanel ticker = Read(f => ViceRun.Find<AdvertPanel>(f, "plAdvert"));
                     Assert.Equal("Fruit week|True", ticker.SpecText + "|" + ticker.ShowSpec);
                     // With tts_type=1 the stub reports its second voice.
@@ -288,6 +311,58 @@
         }
 
         [Fact]
+        public void SpecTurnsItsPagesAtThePictureSpeedAndWraps()
+        {
+            TestFiles.Picture("2001.png", 20);
+            TestFiles.Picture("2002.png", 24);
+            TestFiles.Picture("2003.png", 28);
+            TestFiles.Picture("2004.png", 32);
+            using (ViceRun run = Show("use_spec=1", "play_pic_speed=2", "path_item_pic=" + TestFiles.Media, "format_item_pic=.png"))
+            {
+                run.Send(FourOffers);
+                TableLayoutPanel grid = Read(f => ViceRun.Find<TableLayoutPanel>(f, "plSpec"));
+                Assert.True(ViceRun.WaitFor(() => ViceRun.OnUi(ViceRun.Form<FrmDisplay1706>(), f => grid.Visible), 3000));
+                // The first page holds the first three offers and their pictures.
+                Assert.Equal("Apple|4.00|True,Pear|2.50|True,Plum|1.50|True", SpecBoxes(grid));
+                Assert.True(ViceRun.WaitFor(() => SpecPictures(grid, 3) == "20,24,28", 1500));
+                // One step (2 s) on, the second page holds Cherry alone; its two spare boxes are
+                // emptied and hidden as with a short list, and the first box takes Cherry's picture.
+                Assert.True(ViceRun.WaitFor(() => SpecBoxes(grid) == "Cherry|6.00|True,||False,||False", 4000));
+                Assert.True(ViceRun.WaitFor(() => SpecPictures(grid, 1) == "32", 1500));
+                // The step after the last page wraps to the first.
+                Assert.True(ViceRun.WaitFor(() => SpecBoxes(grid) == "Apple|4.00|True,Pear|2.50|True,Plum|1.50|True", 4000));
+                // Turning pages leaves the ticker text alone.
+                AdvertPanel ticker = Read(f => ViceRun.Find<AdvertPanel>(f, "plAdvert"));
+                Assert.Equal("Fruit week|True", ticker.SpecText + "|" + ticker.ShowSpec);
+            }
+        }
+
+        [Fact]
+        public void SpecStartsANewListOnItsFirstPageAndStopsPagingWhenEmptied()
+        {
+            using (ViceRun run = Show("use_spec=1", "play_pic_speed=2"))
+            {
+                run.Send(FourOffers);
+                TableLayoutPanel grid = Read(f => ViceRun.Find<TableLayoutPanel>(f, "plSpec"));
+                Assert.True(ViceRun.WaitFor(() => SpecBoxes(grid).StartsWith("Cherry|"), 5000));
+                // A one-offer list sent while the second page is on starts from its own first
+                // page, and a single page has nothing to turn to a step later.
+                run.Send("media spec=3001\\1Melon\\1\\19.00\\17.00\\3Melon day\\3Melons");
+                Assert.True(ViceRun.WaitFor(() => SpecBoxes(grid) == "Melon|7.00|True,||False,||False", 3000));
+                System.Threading.Thread.Sleep(3000);
+                Assert.Equal("Melon|7.00|True,||False,||False", SpecBoxes(grid));
+                // An emptied spec hides the grid, and no later step brings a page back.
+                run.Send(FourOffers);
+                Assert.True(ViceRun.WaitFor(() => SpecBoxes(grid).StartsWith("Apple|"), 3000));
+                run.Send("media spec=");
+                Assert.False(Read(f => grid.Visible));
+                System.Threading.Thread.Sleep(3000);
+                Assert.False(Read(f => grid.Visible));
+                Assert.False(SpecBll.HasSpecItems);
+            }
+        }
+
+        [Fact]
         public void SoundsSpeakOnlyWithUseSounds()
         {
             TextWriter console = Console.Out;
